After a projectile strays too far from the player, the failure texts appear and time stops, and the continue texts invite the player to press Space. Pressing Space does nothing, because the restart key is only checked in a loop that no longer runs once time is stopped. So the run cannot be continued without quitting. Pressing Space while paused should reload the current scene once, even when several projectiles are in the scene. A Space key that is already held down when the run ends should not restart it at once. Only a new press should.

The restart logic sits at the top of FixedUpdate. It checks whether Time.timeScale is 0 and Space is held, and if so it sets the time scale back to 1 and reloads the active scene by its build index. The only place in this class that sets the time scale to 0 is further down in the same FixedUpdate, when the z gap between the projectile and the player is more than 3.5. The catch is that Unity does not call FixedUpdate while Time.timeScale is 0, because physics steps are driven by scaled time. So the frame that stops time is the last time this check could ever run, and at that moment the time scale was not yet 0. The restart branch is dead code, and the run stays frozen with "continue" texts that cannot be acted on.

Take the example the comment already gives. The projectile is at z 10 and the player at z 6.4, so the gap is 3.6. That is above 3.5, so AmmoDeadText2, ContunueText and ContunueText2 become visible and the time scale drops to 0. Today, pressing Space afterwards has no effect, because no further FixedUpdate arrives. After the change, Update still runs every rendered frame while paused. It sees the time scale at 0, sees Space go down, restores the time scale to 1 and loads the same build index again.

So the key has to be read in Update, not in FixedUpdate. I thought about keeping the check in FixedUpdate and pausing some other way, for example by freezing movement with a flag instead of touching the time scale. That would change how the run ends for every other script that probably relies on Time.timeScale being 0 as the paused state, and MoveScript, which ends the run on contact, likely uses the same convention. Moving the key check to where it can actually run is the smaller and more honest fix. It also keeps the rule that any pause with a time scale of 0 can be continued with Space.

Two edge cases come with Update. First, every object carrying this component runs the check, and projectiles are added to scenes freely, so several of them would call SceneManager.LoadScene in the same frame. I guard this with a static frame number shared by all instances. The first instance to handle the press records Time.frameCount and reloads, and any other instance in that frame sees the same number and returns. The static survives the scene reload, but Time.frameCount keeps climbing across loads, so an old value can never block a later restart. Second, Space may already be held when the run ends. With GetKey in Update, the held key would restart the scene in that same frame, since Update runs after FixedUpdate, before the player has read the failure text. Using GetKeyDown means only a fresh press restarts.

The failure branch itself keeps its behaviour, but I move its four statements into their own method next to the restart logic. That way the pause and the way out of it read together, and a comment there can say plainly that FixedUpdate stops after this point. The comment above the distance check still holds: a gap above 3.5 still shows the texts and stops time. FixedUpdate no longer starts with the restart block, so it goes straight to finding the player and moving the armed projectile. The movement steps for build indexes 6, 9 and 8 stay untouched.

A test should pin down three things. First, after the failure fires, a single Space press reloads the same build index and restores the time scale to 1. Second, with two armed projectiles present, the press loads the scene only once. Third, Space held across the moment of failure does not reload until it is released and pressed again. Nothing that other code sets on this component changes: AmmoCatch keeps its name and meaning, and adding the component from other code works as before.

@@ -11,6 +11,9 @@
     private Vector3 AmmoPos = Vector3.zero;
     public bool AmmoCatch;
 
+    // Frame in which a restart was last requested, shared by every projectile in the scene.
+    private static int restartFrame = -1;
+
 
     // Start is called before the first frame update
     void Start()
@@ -18,15 +21,31 @@
 
     }
 
+    // FixedUpdate is not called while Time.timeScale is 0, so the restart key is read here.
+    void Update()
+    {
+        if (Time.timeScale == 0 && Input.GetKeyDown(KeyCode.Space))
+        {
+            RestartScene();
+        }
+    }
+
+    // Every projectile sees the same key press; only the first one in a frame reloads the scene.
+    void RestartScene()
+    {
+        if (restartFrame == Time.frameCount)
+        {
+            return;
+        }
+        restartFrame = Time.frameCount;
+
+        Time.timeScale = 1;
+        Scene scene = SceneManager.GetActiveScene();
+        SceneManager.LoadScene(scene.buildIndex);
+    }
+
     void FixedUpdate()
     {
-        if (Time.timeScale == 0 && Input.GetKey(KeyCode.Space))
-        {
-            Time.timeScale = 1;
-            Scene scene = SceneManager.GetActiveScene();
-            SceneManager.LoadScene(scene.buildIndex);
-        }
-
         GameObject player = GameObject.Find("player");
         AmmoPos = gameObject.transform.position;
         if (AmmoCatch)
@@ -53,14 +72,20 @@
             // is 3.6, which is above 3.5, so the failure texts appear and time stops.
             if (Mathf.Abs(AmmoPos.z - player.transform.position.z) > 3.5f)
             {
-                GameObject.Find("AmmoDeadText2").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("ContunueText").GetComponent<MeshRenderer>().enabled = true;
-                GameObject.Find("ContunueText2").GetComponent<MeshRenderer>().enabled = true;
-                Time.timeScale = 0.0f;
-
+                EndRun();
             }
         }
 
     }
 
+    // Shows the failure texts and pauses the run. From here on FixedUpdate is no longer called,
+    // and Update waits for a fresh press of Space to reload the scene.
+    void EndRun()
+    {
+        GameObject.Find("AmmoDeadText2").GetComponent<MeshRenderer>().enabled = true;
+        GameObject.Find("ContunueText").GetComponent<MeshRenderer>().enabled = true;
+        GameObject.Find("ContunueText2").GetComponent<MeshRenderer>().enabled = true;
+        Time.timeScale = 0.0f;
+    }
+
 }
